When a caller asks for full exception details, the message box and the event-log entry describe only the outer exception: its message, source and stack trace. Any inner exceptions are dropped. Wrapping exceptions are common, and the real cause often sits one or two levels down, so the log entry frequently misses the part that matters. Callers should be able to ask for the whole chain of inner exceptions to be included, each with its message, source and stack trace. The existing output must stay exactly as it is unless they opt in.

Every path that produces "full" exception text goes through addFullExeptionInfo. That covers the full box from ShowExeptionMessage, the log entry written when writeFullToLog is set on a short box, and WriteExceptionEvent. The method appends a blank line, the source label and the exception's Source, another blank line, the more-info label and the StackTrace, all for the exception it receives. Its own summary says it adds only the outer exception's source and stack trace and never its inner exceptions. The gap is admitted but not filled. Once an exception has been wrapped, the entry explains the wrapper and leaves out the cause.

A caller that wants the cause today has to walk InnerException itself and build its own text. That bypasses the message-box and event-log handling this class exists to provide. So the natural home for the chain is inside the class, and the natural place is addFullExeptionInfo, since every full-detail path already funnels through it.

I make it an opt-in setting rather than changing what "full" means. The trace listener probably relies on WriteExceptionEvent, and existing log entries have a known shape. Silently growing every entry would change what people read in the event log. The class already carries behaviour switches as private fields exposed through plain properties, with Silent and MessageHeader as examples. So I add a private includeInnerExceptions field, false by default, and a public IncludeInnerExceptions property in the same style. I considered a constructor overload with one more bool. The constructors already differ by trailing arguments, with only the third adding a flag, and a fourth would invite confusion, so a property is simpler and is set once after construction.

For the text itself I split the current body of addFullExeptionInfo into a helper, appendSourceAndStack. It holds the same lines unchanged: blank line, source label, source, blank line, more-info label, stack trace. addFullExeptionInfo calls it for the outer exception. When the setting is on, it then walks InnerException until it reaches null. For each inner exception it appends a blank line, then the message label, a space and the inner message, then the same source-and-stack block. This reuses the existing resource labels, DefaultMessageLabel, DefaultSourceLabel and DefaultMoreInfoLabel. The result is localised like the rest of the output and needs no new resource strings. Each inner exception reads like the top of the entry, so a reader scanning the log sees a repeated pattern rather than a new format.

Here is an example. An InvalidOperationException with message "inner" is caught and rethrown as new Exception("outer", inner), and the manager calls WriteExceptionEvent on it. Today the entry is the message label, a space and "outer", followed by the outer source and stack trace. The word "inner" appears nowhere. With IncludeInnerExceptions left false, the new code produces exactly that same text, because appendSourceAndStack contains the old lines in the old order. With the setting true, the same text is followed by a blank line, the message label with "inner", a blank line, the source label with the inner exception's Source, a blank line, the more-info label and the inner stack trace.

The second case is a short box with writeFullToLog. The box still shows only the message and the pointer to the event log. The log entry is built by calling addFullExeptionInfo on the same builder after the box is shown, so it now gains the inner chain. A full box gains the chain in the box itself, because the full path also appends through addFullExeptionInfo.

Edge cases follow. An inner exception that was created but never thrown has a null StackTrace and probably a null Source. AppendLine with null just writes a line break, the same way the outer exception is handled today, so nothing throws. InnerException is fixed at construction, so the chain cannot loop, and the walk ends. A deep chain can make the text long. The event log rejects very long entries, and the resulting argument exception is a SystemException that writeEvent rethrows. That is one more reason the default stays off, and it is worth knowing when turning the setting on for deeply nested failures.

I also fix the comments that the change would make false or incomplete. The summary on addFullExeptionInfo now describes the optional chain. The helper gets its own summary. The summary on showExeptionInformation mentions that the full text includes inner exceptions when the setting is on. WriteExceptionEvent gains a short summary saying the same for log entries. The class summary and writeEvent's comment stay true as they are.

A test should pin down three things. The first is that a fresh manager, with the setting at its default, produces the same full text as before for a wrapped exception, so existing callers see no difference. The second is that with IncludeInnerExceptions set, the inner message appears after the outer stack trace, and a two-level chain yields both inner messages in order from outermost inward. The third is that an exception with no inner exception gives identical text whether or not the setting is on. In silent mode nothing is shown in a box, so the text has to be observed through what reaches the event log. Alternatively, the test can exercise the paths that throw in silent mode.

The public surface grows only by the one property. Every existing method keeps its signature and, by default, its output. The callers that construct silent managers and call the Show and Write methods compile and behave as they do now.

@@ -26,6 +26,11 @@
         /// Also decides how writeEvent handles failures: a box when false, an exception when true.
         /// </summary>
         private bool silent = false;
+        /// <summary>
+        /// When true, full exception text also lists every inner exception with its message, source
+        /// and stack trace. Off by default, so only the outer exception is described.
+        /// </summary>
+        private bool includeInnerExceptions = false;
         #endregion
 
         #region public members
@@ -38,6 +43,15 @@
         {
             get { return silent; }
             set { silent = value; }
+        }
+        /// <summary>
+        /// Whether full exception text, in the box and in the event log, follows the chain of
+        /// inner exceptions.
+        /// </summary>
+        public bool IncludeInnerExceptions
+        {
+            get { return includeInnerExceptions; }
+            set { includeInnerExceptions = value; }
         }
 
         #endregion
@@ -104,6 +118,10 @@
         {
             writeEvent(messageText,EventLogEntryType.Warning);
         }
+        /// <summary>
+        /// Logs the message with the full source and stack, and the inner exceptions too when
+        /// IncludeInnerExceptions is set.
+        /// </summary>
         public void WriteExceptionEvent(Exception exception)
         {
             StringBuilder exeptionInfo = new StringBuilder(Resources.DefaultMessageLabel);
@@ -138,7 +156,8 @@
         }
         /// <summary>
         /// Box text is the message label and message, followed by the full source and stack when
-        /// full, or by a pointer to the event log when only writeFullToLog is set.
+        /// full (with inner exceptions when IncludeInnerExceptions is set), or by a pointer to the
+        /// event log when only writeFullToLog is set.
         /// </summary>
         private void showExeptionInformation(Exception exception, bool writeToLog, bool full, bool writeFullToLog)
         {
@@ -172,9 +191,30 @@
             }
         }
         /// <summary>
-        /// Adds only the outer exception's source and stack trace, never its inner exceptions.
+        /// Adds the outer exception's source and stack trace, then, when includeInnerExceptions is
+        /// set, the message, source and stack trace of each inner exception from the outermost in.
         /// </summary>
         private void addFullExeptionInfo(StringBuilder exepetionInfo, Exception exeption)
+        {
+            appendSourceAndStack(exepetionInfo, exeption);
+            if (includeInnerExceptions)
+            {
+                Exception inner = exeption.InnerException;
+                while (inner != null)
+                {
+                    exepetionInfo.AppendLine();
+                    exepetionInfo.Append(Resources.DefaultMessageLabel);
+                    exepetionInfo.Append(" ");
+                    exepetionInfo.AppendLine(inner.Message);
+                    appendSourceAndStack(exepetionInfo, inner);
+                    inner = inner.InnerException;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a blank line, the source and the stack trace of the given exception only.
+        /// </summary>
+        private void appendSourceAndStack(StringBuilder exepetionInfo, Exception exeption)
         {
             exepetionInfo.AppendLine();
             exepetionInfo.Append(Resources.DefaultSourceLabel);
